AudioChain raises AudioConnectionError in three different situations: the UDP capture stops, the capture fails, or the incoming RTP stream goes absent. A subscriber gets the same empty event arguments each time, so the test wizard cannot tell an operator whether the receiving side broke or the device simply is not sending audio. Let subscribers find out from the event itself which of the three happened. The event should keep its name, fire in the same cases and arrive on the dispatcher as it does today, and handlers written for plain event arguments must keep working.

AudioConnectionError is the only event this class raises about trouble on the receiving side, and it is a plain EventHandler. Two private handlers feed it. UdpCaptureOnStateChanged reacts to MediaTransportState.Stopped and MediaTransportState.Failed, which share one case body, and UdpCaptureOnRtpStreamStateChanged reacts to RtpStreamStateType.Absent. All three paths end in the same call with EventArgs.Empty, so the distinction the class has in hand at that moment is thrown away just before anyone outside could use it.

That distinction matters in a wizard that tests intercom devices. A failed capture points at the local transport, perhaps a port or an interface. An absent stream suggests that the capture itself is up but no audio is arriving, which sends the operator to the device or the cabling. A stopped capture is different again, and may well be the result of somebody shutting it down on purpose. The view model that owns the chain subscribes to this event, so it is the natural place to act on the reason once it has one.

I could let the subscriber inspect UdpCapture when the event arrives, since that field is public. That is unreliable, because the event is posted with BeginInvoke and the handler runs some time after the state change. By then the capture may have moved to another state, or the field may refer to a different capture. The reason has to be recorded when the state change is reported and travel with the event.

Three separate events would also work, but each subscriber would then have to attach and detach three handlers, and anyone who only wants to know that the connection is bad would have to combine them again. One event with a reason keeps the simple use simple. So I add a small enum, AudioConnectionErrorReason, with CaptureStopped, CaptureFailed and StreamAbsent, and an AudioConnectionErrorEventArgs that derives from EventArgs and exposes a read-only Reason to its consumers.

For the event's type I choose EventHandler<AudioConnectionErrorEventArgs> over keeping EventHandler and asking subscribers to cast. The typed form shows the reason in the signature, where a cast would only be discoverable from a comment. It stays compatible with the way the program attaches today: the view model adds and removes a handler by method name, and C# allows a method that takes a plain EventArgs to be converted to a delegate whose argument type derives from it. Both the += and the -= therefore still compile and still refer to the same method. What would not compile is code that stores an EventHandler variable and adds that; I know of no such use, but a build of the whole solution is the check.

The two existing bodies are the same dispatcher post written twice. Giving each of them its own reason would leave two or three near copies, so I move the post into one private method, RaiseAudioConnectionError, which takes the reason. I split the Stopped and Failed cases, because a shared body would have to test the state again to say which label was hit. Each becomes a single call followed by break, and the Absent case becomes the same kind of call.

Take a capture that reports Failed. At present the shared body posts an action, and the subscriber receives the chain as sender and EventArgs.Empty, exactly what it would receive for Stopped. With the new lines the same report posts one action, the sender is still the chain, and the arguments carry Reason equal to CaptureFailed. If the stream state becomes Absent, the subscriber gets EventArgs.Empty today and StreamAbsent afterwards. Any other transport or stream state matches no case, so it raises nothing either way.

Timing needs some care. The reason is a method parameter captured by the lambda, so two reports in quick succession, say Absent and then Failed, each keep their own value even if the dispatcher runs both actions later. The null check on the event stays inside the posted action, as it is now, so a handler attached or detached between the post and its execution is treated the same way as before. I do not merge or suppress repeated reports.

A deliberate shutdown probably also reaches subscribers as Stopped, depending on when the capture reports its state. I leave that alone, since the set of cases that raise the event should not shift under existing handlers. With CaptureStopped separate from CaptureFailed, a subscriber can at least decide for itself how seriously to take it.

A test should pin down the mapping: with a fake capture and a pumped dispatcher, Stopped, Failed and Absent each give exactly one event with the matching reason, and another state gives none. It should also attach a handler declared with plain EventArgs, see it called, then detach it and see silence, because that is the compatibility promise. A last case can raise two different reports before the dispatcher is pumped and check that both reasons arrive in order.

@@ -4,7 +4,7 @@
  * output source is queued, encoded and sent by a UDP render whose packets pass through a
  * corruptor. The mixer and corruptor live as long as the object, while Restart rebuilds everything
  * else after DisposeChain undoes the previous wiring. Capture stops, failures and absent streams
- * are raised as AudioConnectionError on the given dispatcher.
+ * are raised as AudioConnectionError, with the reason, on the given dispatcher.
  */
 namespace Intercom.TestWizard.Model
 {
@@ -17,6 +17,26 @@
 	using TORBEVIA.Media;
 
 	using UDPHelper;
+
+	/// <summary>
+	/// What the UDP capture reported when AudioConnectionError was raised.
+	/// </summary>
+	public enum AudioConnectionErrorReason
+	{
+		CaptureStopped,
+		CaptureFailed,
+		StreamAbsent
+	}
+
+	public class AudioConnectionErrorEventArgs : EventArgs
+	{
+		public AudioConnectionErrorEventArgs(AudioConnectionErrorReason reason)
+		{
+			this.Reason = reason;
+		}
+
+		public AudioConnectionErrorReason Reason { get; private set; }
+	}
 
 	public class AudioChain : IDisposable
 	{
@@ -38,7 +58,11 @@
 
         private readonly Dispatcher _dispatcher;
 
-        public event EventHandler AudioConnectionError;
+        /// <summary>
+        /// Raised on the dispatcher when the capture stops or fails, or when its RTP stream is
+        /// absent; the arguments tell which of these happened.
+        /// </summary>
+        public event EventHandler<AudioConnectionErrorEventArgs> AudioConnectionError;
 
 		private readonly object _sync = new object();
 		public readonly UdpCorruptor UdpCorruptor = new UdpCorruptor();
@@ -135,32 +159,37 @@
 	    private void UdpCaptureOnStateChanged(object sender, MediaTransportState mediaTransportState) {
 	        switch (mediaTransportState) {
 	            case MediaTransportState.Stopped:
+	                this.RaiseAudioConnectionError(AudioConnectionErrorReason.CaptureStopped);
+	                break;
 	            case MediaTransportState.Failed:
-	                this._dispatcher.BeginInvoke(
-	                    new Action(() => {
-	                        if (AudioConnectionError != null) {
-	                            AudioConnectionError(this, EventArgs.Empty);
-	                        }
-	                    }));
+	                this.RaiseAudioConnectionError(AudioConnectionErrorReason.CaptureFailed);
 	                break;
 	        }
 	    }
 
 	    /// <summary>
 	    /// Only the Absent stream state is reported, in the same way as a stopped or failed
-	    /// capture.
+	    /// capture but with its own reason.
 	    /// </summary>
 	    private void UdpCaptureOnRtpStreamStateChanged(object sender, RtpStreamStateType rtpStreamStateType) {
             switch (rtpStreamStateType) {
                 case RtpStreamStateType.Absent:
-                    this._dispatcher.BeginInvoke(
-                        new Action(() => {
-                            if (AudioConnectionError != null) {
-                                AudioConnectionError(this, EventArgs.Empty);
-                            }
-                        }));
+                    this.RaiseAudioConnectionError(AudioConnectionErrorReason.StreamAbsent);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Posts AudioConnectionError through the dispatcher without waiting. The reason is fixed
+        /// by the call, while the subscribers are looked up when the posted action runs.
+        /// </summary>
+        private void RaiseAudioConnectionError(AudioConnectionErrorReason reason) {
+            this._dispatcher.BeginInvoke(
+                new Action(() => {
+                    if (AudioConnectionError != null) {
+                        AudioConnectionError(this, new AudioConnectionErrorEventArgs(reason));
+                    }
+                }));
         }
         
         /// <summary>
